When a collect tap earns an interstitial, the game picks Google or Unity at random and resets the tap counter, even if the chosen network has nothing loaded. During the startup delay, or when one network has no fill, the ad slot is wasted while the other network may have an ad ready. The tap should use whichever network is ready, and an ad slot should only count once an ad actually shows.

Today, once `interstitiCounter` exceeds `b4Interstiti`, `CollectButtonClicked` rolls `rand` between 1 and 2. A 2 calls `ShowInterstitial`, which shows nothing while `interstitial` is still null. A 1 calls `Advertisement.Show("video")` without asking whether that placement is ready. In both cases the counter is then reset to 0, so the slot counts as used whether or not an ad appeared. Nothing in the tap path looks at whether either network has anything loaded.

The problem shows up from the first tap. The counter starts at 2, so that tap passes the check. If `rand` is 1, it calls `Advertisement.Show` before SlowStart has initialized Unity Ads; if `rand` is 2, `interstitial` is still null and nothing shows. Either way the counter drops to 0, and the next two taps get nothing. Later, if the Google interstitial has loaded but the Unity "video" placement has no fill and the roll comes out 1, the player sees no ad. A Google ad was ready and still went unused.

I want to keep the random preference, because it spreads impressions across both networks. The chosen network should only be a preference, though. A small private helper checks readiness on both sides: the Google side with `interstitial != null && interstitial.IsLoaded()`, and the Unity side with `Advertisement.isInitialized && Advertisement.IsReady("video")`. It shows the preferred network if that one is ready, otherwise the other, and returns whether anything was shown. `CollectButtonClicked` resets the counter only when the helper returns true. If it returns false, the counter stays above `b4Interstiti`, so the next tap tries again instead of waiting another full cycle. I rejected changing `ShowInterstitial` itself. It is public and may be called from elsewhere as a plain "show Google" action, so its meaning should not change.

Money is still collected on every tap, and players who bought remove-ads still skip the whole block, because neither branch moves. The rewarded-video methods stay as they are, though a skipped or failed double-money video still reaches this path through `CollectButtonClicked` in `HandleShowResult`. The comments about the three-tap cycle and what `rand` picks become inaccurate, so I rewrite them to describe the preference and the kept counter. I leave the `interstitiCounter` summary alone: the first tap still passes the ad check, it just shows nothing until a network is ready. One more case: after SlowStart resets the counter to 0, a normal three-tap cycle works as before whenever the preferred network has an ad loaded.

Two examples. First tap before SlowStart finishes, counter 2: today it attempts an unready ad and leaves the counter at 0. With the change, no network is ready, nothing is shown, and the counter stays at 2, so the second tap tries again. Later, with Google loaded, Unity not ready, and `rand` 1: today it calls `Advertisement.Show("video")` with nothing ready and resets the counter. With the change, the Google interstitial shows and the counter resets. A test should cover the neither-ready case: the counter stays above `b4Interstiti` and `CollectMoney` still runs on that tap.

@@ -71,21 +71,18 @@
         if (!PlayerPrefs.HasKey(hasPurchasedRemoveAds))
         {
             // With b4Interstiti at 1 and the counter at 0, taps raise it to 1 and then 2, and the
-            // third tap starts an ad and resets it, giving one ad per three taps.
+            // third tap starts an ad and resets it, giving one ad per three taps. If neither
+            // network has an ad ready, the counter is kept so the next tap tries again.
             if (interstitiCounter > b4Interstiti)
             {
-                // The int overload excludes 3, so rand is 1 or 2 with even odds: 2 picks the
-                // Google interstitial and 1 picks the Unity video placement.
+                // The int overload excludes 3, so rand is 1 or 2 with even odds: 2 prefers the
+                // Google interstitial and 1 prefers the Unity video placement. The other network
+                // is used when the preferred one has nothing loaded.
                 int rand = UnityEngine.Random.Range(1, 3);
-                if (rand > 1)
+                if (ShowReadyInterstitial(rand > 1))
                 {
-                    ShowInterstitial();
+                    interstitiCounter = 0;
                 }
-                else
-                {
-                    Advertisement.Show("video");
-                }
-                interstitiCounter = 0;
             }
             else
             {
@@ -172,6 +169,28 @@
             interstitial.Show();
         }
     }
+
+    /// <summary>
+    /// Shows an ad from the preferred network, or from the other one when the preferred one has
+    /// nothing loaded. Returns false when neither network had an ad ready.
+    /// </summary>
+    private bool ShowReadyInterstitial(bool preferGoogle)
+    {
+        bool googleReady = interstitial != null && interstitial.IsLoaded();
+        bool unityReady = Advertisement.isInitialized && Advertisement.IsReady("video");
+
+        if (googleReady && (preferGoogle || !unityReady))
+        {
+            interstitial.Show();
+            return true;
+        }
+        if (unityReady)
+        {
+            Advertisement.Show("video");
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     #region BANNER GOOGLE ADS
